The fixed car cameras can only be cycled forward. To get back to the camera just left, the player has to step through every remaining camera and the "no fixed camera" slot. With three cameras, going from camera 1 back to camera 0 takes three steps. We want a way to step backwards through the same cycle, mirroring the forward order, so input code can bind it to a "previous camera" key. Stepping forward must behave exactly as it does today, including wrapping through "none" and honouring whether fixed cameras are shown.

Today the camera index lives in m_currentFixedCam, where -1 (or any negative value) means no fixed camera is active. Next is the only way to move it. When the index is non-negative, Next disables that camera, increments the index, and enables the new one with showFixedCams. If the increment runs past the end, it falls back to -1. From a negative index it jumps to 0. With three cameras the forward cycle is 0 → 1 → 2 → -1 → 0, as the existing comment says. Nothing walks that cycle the other way. A user on camera 1 who wants camera 0 again must press Next three times and pass through camera 2 and the "none" state on the way.

The missing piece is a Previous method that walks the same ring in reverse: 0 → -1 → 2 → 1 → 0. From the "none" state it goes to the last camera. From camera 0 it goes to "none". Otherwise it goes to the index one lower. Like Next, it returns early when FixedCameras is empty, so it never indexes an empty array.

Both directions do the same switch: turn off the camera currently selected, store the new index, and turn the new camera on only if showFixedCams is set. Next does this inline with a post-increment trick. I would rather not copy that shape backwards. So I pull the switch into a small private helper, SelectFixedCam(int index). It disables the current camera when the index is non-negative, assigns the new index, and enables the target with showFixedCams when that index is non-negative. Next and Previous then only decide which index comes next. That keeps the two directions symmetric and easy to check side by side. I keep the helper private and non-virtual. Direct selection by index is a separate feature, and making the helper public would widen the class's surface for no stated need.

Next keeps its behaviour. From a negative index it now computes 0. From a non-negative index it computes the current index plus one, and turns that into -1 when it reaches FixedCameras.Length. The order of effects is unchanged: the old camera is disabled before the new one is enabled, and the new one gets showFixedCams, as before. Take three cameras and an index of 2. Before, Next disables camera 2, the index becomes 3, fails the length check, and is set to -1. After, the computed index is 3, it is clamped to -1, and the helper disables camera 2 and stores -1 without enabling anything. Same result. Take a startup index of -3, which Start leaves alone since it only clamps values at or past the length. Before, Next sets 0 and enables camera 0. After, the computed index is 0, the helper skips the disable because -3 is negative, and camera 0 is enabled. Also the same.

For Previous with three cameras: from -1 it selects 2, from 2 it selects 1, and from 0 it selects -1. So from camera 1, one Previous call reaches camera 0 where Next needed three. Previous also treats any negative index as "none" and goes to the last camera. This matches how Next and Update already treat negative values.

Update needs no change. It only compares the current camera's enabled flag with showFixedCams for any non-negative index, and Previous leaves the index in the same range Next does. Start also stays as it is. Two comments must follow the code, though. The header describes how Next moves the index and should now also describe Previous and its wrap order. The comment in Start says a negative index is treated as "none" by Next and Update, and that now holds for Previous as well.

A test should pin down that, with three cameras, repeated Previous calls starting at -1 visit 2, 1, 0, -1 in that order. After each step exactly one camera, or none, should have enabled equal to showFixedCams. It should also check that alternating Next and Previous returns to the starting index, that both are no-ops on an empty array, and that with showFixedCams false no camera is ever enabled by either direction.

@@ -1,6 +1,7 @@
 /*
  * Cycles through an array of fixed cameras, where index -1 means none is active. Start disables
- * all of them, Next steps the index forward and wraps back to -1 after the last, and Update keeps
+ * all of them, Next steps the index forward and wraps back to -1 after the last, Previous steps it
+ * backward through the same ring (from -1 to the last camera, from 0 to -1), and Update keeps
  * the current camera's enabled flag matching showFixedCams. Start also disables a CamFreeView on
  * DriverFront and records its local angles for getDriverViewAngles.
  */
@@ -30,13 +31,22 @@
 		return m_DriverViewAngles;
 	}
 
+	// Disables the current fixed camera, if any, and activates the one at index; -1 selects none.
+	private void SelectFixedCam(int index) {
+		if (m_currentFixedCam >= 0)
+			FixedCameras[m_currentFixedCam].enabled = false;
+		m_currentFixedCam = index;
+		if (m_currentFixedCam >= 0)
+			FixedCameras[m_currentFixedCam].enabled = showFixedCams;
+	}
+
 
 
 
 	public virtual void Start() {
 		m_currentFixedCam = startupFixedCam;
 		// A start index past the end means no fixed camera; a negative one is likewise treated as
-		// none by Next and Update.
+		// none by Next, Previous and Update.
 		if (m_currentFixedCam >= FixedCameras.Length)
 			m_currentFixedCam = -1;
 		for (int i = 0; i < FixedCameras.Length; i++) 
@@ -55,17 +65,24 @@
 		if (FixedCameras.Length == 0)
 			return;
 	
-		if (m_currentFixedCam >= 0) {
-            // Example with three cameras: 0 → 1 → 2 → -1 → 0.
-            FixedCameras[m_currentFixedCam++].enabled = false;			
-			if (m_currentFixedCam < FixedCameras.Length)
-                FixedCameras[m_currentFixedCam].enabled = showFixedCams;
-            else
-				m_currentFixedCam = -1;			
-		} else {
-			m_currentFixedCam = 0;
-            FixedCameras[m_currentFixedCam].enabled = showFixedCams;
-		}
+		// Example with three cameras: 0 → 1 → 2 → -1 → 0.
+		int next = m_currentFixedCam < 0 ? 0 : m_currentFixedCam + 1;
+		if (next >= FixedCameras.Length)
+			next = -1;
+		SelectFixedCam(next);
+	}
+
+	public virtual void Previous() {
+		if (FixedCameras.Length == 0)
+			return;
+	
+		// Example with three cameras: 0 → -1 → 2 → 1 → 0.
+		int prev;
+		if (m_currentFixedCam < 0)
+			prev = FixedCameras.Length - 1;
+		else
+			prev = m_currentFixedCam - 1;
+		SelectFixedCam(prev);
 	}
 
 	public virtual void Update() {
